The user-menu request currently builds its URL by pasting the configured server address, the endpoint path and the query string together as plain text. That only works if the address ends with exactly one slash. An address without the trailing slash silently points at the wrong path. An empty or malformed address is still sent and fails in a confusing way deep inside the send call. The menu request should tolerate an address with or without the final slash. It should reject unusable addresses up front with a clear log message. Callers must still get null for "no menu".

Today GetUserMenu starts by taking PelrilorSettingsUtils.GetDefaultServerAddress() and appending the literal "rest/menuUi" to it. Later it appends whatever fields.ToQueryString() returns. The comment above that line says as much: path and query are joined by plain concatenation. The resulting string goes straight into the HttpRequestMessage constructor and then through OfficeAuthSession.SendProtectedAsync. Nothing between reading the setting and sending the request checks whether the pieces fit together.

Concatenation is only correct when the configured address ends in a slash. Take an address whose path is "/base" with no trailing slash. The current line produces a path of "/baserest/menuUi", which is a different resource on the same server. The server most likely answers with a non-success status. GetUserMenu reads and logs the body, replaces it with an empty string and returns "". To the caller that looks like a user who simply has no menu. Nothing points at the misconfigured address, so this is the most harmful case.

The empty or missing address is the second weak case. Concatenation then yields a string that starts with "rest/menuUi", which is a relative URI. The HttpRequestMessage constructor accepts a relative URI, so the failure is deferred to the send. A client with no base address probably throws an InvalidOperationException there. That lands in the generic catch, which logs only the method name and the exception, and the call returns null. A malformed address, such as one missing its scheme, fails in a similarly indirect way. The result is right: null, and no menu. The diagnosis, though, sits far from the cause.

I want the address handled as a URI rather than as text. I am introducing a small internal static helper that takes the configured address and returns the menu endpoint as an absolute Uri, or null if the address cannot be used. It trims whitespace and rejects null, blank, or anything containing a query or fragment marker. It supplies a trailing slash when one is missing, then requires an absolute http or https URI. Finally it resolves the endpoint path against that base. Relative resolution against a base ending in a slash keeps every existing path segment. The "/base" example therefore becomes "/base/rest/menuUi", and an address that already ended in a slash produces the same path as today.

I considered trimming and re-adding slashes by hand, or using Path.Combine-style string joins. Hand-trimming would work for the slash case, but it would still not tell me whether the address is a usable absolute http(s) URI. Uri.TryCreate gives me that validation for free and does not throw. Resolving with new Uri(baseUri, path) is the standard way to join a base and a relative path. I am pulling the literal "rest/menuUi" into a private constant next to the logger, so the path is named once and the helper does not carry a magic string.

I reject addresses containing '?' or '#' because appending a slash and resolving against them would behave surprisingly. The slash would land inside the query, and resolution would then drop the base query entirely. A server address with a query string is not a sensible configuration for this endpoint anyway. Failing clearly is better than guessing.

The query string needs matching care. I do not want to change what ToQueryString produces, since the server probably depends on its exact parameter names and encoding. So a second small helper only decides how to attach it. If the query starts with '?' it is appended as is, which is what happens today and probably the normal case. If it is non-empty but lacks the '?', one is prefixed. If it is null or empty, the bare endpoint is used. When ToQueryString already returns a leading '?', the final URL differs from today's only in how Uri normalises the base. That means lower-cased scheme and host, a dropped default port, and escaping of characters that were never valid in a URL. None of that changes which resource is requested.

In GetUserMenu itself, the address is now read into a local and passed to the helper before any parameters are built. If the helper returns null, the method logs an error naming the configured address and saying it is not an absolute http or https address. It then returns null right away. That early return sits inside the using block that owns the HttpClient, so the client is still disposed. The return value is the same null that both empty-address and malformed-address cases produce today.

I am deliberately not calling PelrilorSettingsUtils.HandleServiceRequestFailure on that path. Today those cases end up in the generic catch, which only logs. HandleServiceRequestFailure is reserved for timeouts and HttpRequestException, which are genuine service problems. A bad local setting is not one of those, and calling the failure handler would change user-visible behaviour that nobody asked to change. Likewise UserErrorMessageUtils.showErrorUserMessage is left untouched on this path, exactly as it is when the generic catch fires today.

The later steps stay as they are: the parameter object, the HttpRequestMessage built from the finalUrl string, the success and non-success handling and all three inner catch blocks. Only the line that computes finalUrl changes, so that it comes from the menu Uri and the query helper. The outer catch's comment still holds, because parameter building and everything after it still run inside the same try. I am updating the file header so that it mentions the address validation and the new null case, and I am replacing the comment that describes plain concatenation, since that description would no longer be true.

Callers see no new type or signature. The login window awaits the result directly or through Task.Run. ProofingService either blocks on it or awaits it and treats null or empty as "no menu". Those paths keep receiving a string on success, an empty string on a non-success status, and null on failure. The only visible differences are these: a slash-less address now reaches the real endpoint and can return a menu, and an unusable address is rejected before any network activity with a specific log line.

Both helpers are internal static and depend only on their arguments, so they are easy to test directly. I would pin down the following cases. An address with a trailing slash gives the same path as plain concatenation. An address without one keeps its last segment. Surrounding whitespace is ignored. Null, blank, schemeless, ftp, and query-bearing addresses all return null. For the query helper, a string starting with '?' is appended verbatim, one without it gets exactly one '?', and an empty or null query yields the bare endpoint.

One more edge case is an address with a path several segments deep and no trailing slash. After the slash is supplied, resolution keeps all segments, which matches what an administrator would expect. An address with a trailing slash and a deep path behaves exactly as it did before. Uppercase schemes such as "HTTPS" are accepted, because Uri normalises the scheme to lower case before my comparison against Uri.UriSchemeHttps.

@@ -1,9 +1,11 @@
 /*
- * Requests the user's menu from the configured server. It builds a query from host application,
- * platform and extension details, plus the saved user's identity when the Office auth session is
- * off, and sends it as a GET through OfficeAuthSession.SendProtectedAsync. The caller receives the
- * body on success, an empty string on a non-success status, and null whenever an exception is
- * caught. ProofingService treats both null and empty as "no menu".
+ * Requests the user's menu from the configured server. The configured address must be an absolute
+ * http or https address; the menu path is resolved against it whether or not it ends in a slash.
+ * It builds a query from host application, platform and extension details, plus the saved user's
+ * identity when the Office auth session is off, and sends it as a GET through
+ * OfficeAuthSession.SendProtectedAsync. The caller receives the body on success, an empty string
+ * on a non-success status, and null when the address is unusable or an exception is caught.
+ * ProofingService treats both null and empty as "no menu".
  */
 using System;
 using System.Net.Http;
@@ -20,6 +22,8 @@
     internal class UserMenuAPI
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(UserMenuAPI));
+        // Relative path of the menu endpoint, resolved against the configured server address.
+        private const string MenuPath = "rest/menuUi";
         private ApplicationManager appManager;
 
         public UserMenuAPI(ApplicationManager _appManager)
@@ -37,9 +41,17 @@
                 {
                     // A stalled request must fail rather than wait on the default timeout.
                     client.Timeout = TimeSpan.FromSeconds(10);
-                    // Path and query are joined by plain concatenation: the final URL is the
-                    // server address, then "rest/menuUi", then the string from ToQueryString.
-                    string serverAddress = PelrilorSettingsUtils.GetDefaultServerAddress() + "rest/menuUi" ;
+                    // The configured address is validated and the menu path resolved against it
+                    // before any parameters are built; an unusable address ends the call with null
+                    // without sending anything.
+                    string configuredAddress = PelrilorSettingsUtils.GetDefaultServerAddress();
+                    Uri menuUri = BuildMenuUri(configuredAddress);
+                    if (menuUri == null)
+                    {
+                        logger.Error("GetUserMenu: the configured server address '" + configuredAddress
+                            + "' is not an absolute http or https address.");
+                        return null;
+                    }
                     var application = appManager.GetApplication();
                     // With the Office auth session enabled, the name, email and user id are null
                     // and UUID is null instead of empty; otherwise they come from saved settings,
@@ -72,8 +84,7 @@
                         UUID = OfficeAuthSession.IsEnabled ? null : ""
                     };
 
-                    string param = fields.ToQueryString();
-                    string finalUrl = serverAddress + param;
+                    string finalUrl = AppendQuery(menuUri, fields.ToQueryString());
                     string httpResponseContent = string.Empty;
 
                     try
@@ -130,5 +141,53 @@
             }
             return null;
         }
+
+        // Resolves the menu path against the configured server address. The address must be an
+        // absolute http or https URI without a query or fragment; a missing trailing slash is
+        // supplied so the last path segment of the address is kept rather than replaced.
+        // Returns null for anything else.
+        internal static Uri BuildMenuUri(string serverAddress)
+        {
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                return null;
+            }
+
+            string trimmed = serverAddress.Trim();
+            if (trimmed.IndexOf('?') >= 0 || trimmed.IndexOf('#') >= 0)
+            {
+                return null;
+            }
+
+            if (!trimmed.EndsWith("/", StringComparison.Ordinal))
+            {
+                trimmed += "/";
+            }
+
+            Uri baseUri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            return new Uri(baseUri, MenuPath);
+        }
+
+        // Attaches the encoded parameters to the menu URI. A query that already starts with '?'
+        // is appended as given, any other non-empty query gets a '?' in front, and an empty one
+        // leaves the bare endpoint.
+        internal static string AppendQuery(Uri menuUri, string query)
+        {
+            string url = menuUri.AbsoluteUri;
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            return query.StartsWith("?", StringComparison.Ordinal)
+                ? url + query
+                : url + "?" + query;
+        }
     }
 }
